The engine loop's volume and pitch follow the rotation value exactly on every call. When the rotation changes sharply between two calls, for example when the engine is cut, the loop drops from full volume to silence in one step, and the pitch jumps just as abruptly. This can sound like a click rather than an engine spinning down. Each plane should be able to set, in the inspector or from code, how fast the loop's volume and pitch may follow the rotation. A speed of zero must keep today's immediate behaviour.

Today EngineLoopSound works out the loop's volume and pitch straight from appRotation and pushes both to engineLoopSpecialSound on every call. The volume is Mathf.Clamp01((appRotation - 10) * (1 / (startStopEngineValue - 10))). The pitch is minPitch + (maxPitch - minPitch) * (appRotation / maxEngineValue). Nothing remembers what was sent last time, so the sound is only as smooth as the rotation value it is given.

That is the weakness. The rotation comes from the plane's RPM, which is probably fairly smooth while the engine runs. But the method also has an explicit branch for appRotation under 10 that sets the volume to 0 at once. Any frame where the rotation is reported far lower than the frame before gives a hard step in pitch, and in volume too when it falls below startStopEngineValue. Take a threshold of 1000 and a rotation that goes from 1000 to 5 between two calls. The loop volume goes from 1 to 0 in one frame. With pitches 0.8 to 1.6 and a maxEngineValue of 6000, a jump from 0 to 3000 moves the pitch from 0.8 to 1.2 in one frame.

I want a per-plane option that limits how fast those two values may move, expressed in units per second. I will add two serialized floats, loopVolumeChangeSpeed and loopPitchChangeSpeed, both defaulting to 0. I will also track the values last sent to the loop source in currentLoopVolume and currentLoopPitch. Each call then computes the same target as today and steps the stored value toward it by at most speed times Time.deltaTime. The stored value is what reaches SetVolume and SetPitch.

The stepping goes through Mathf.MoveTowards, which never overshoots and handles both directions. The alternative is Mathf.Lerp with a factor, which gives an exponential approach. Its rate depends on the gap, it never quite reaches the target, and a "speed" of 0 would freeze the value rather than disable smoothing. MoveTowards gives a clean rule instead: a speed of 0 or less means the value is applied at once, so existing prefabs, which serialize the new fields as 0, behave exactly as they do now. I put that rule in one small private helper, MoveLoopValue, which returns the target directly when the speed is not positive. This also protects against a negative speed typed into the inspector. MoveTowards with a negative step would push the value away from the target.

I use Time.deltaTime rather than a per-call step so the speed means the same thing regardless of frame rate. EngineLoopSound is probably called once per frame from the plane's visuals update. If it is ever called from FixedUpdate, Unity returns the fixed step from Time.deltaTime there, so the units still hold. If time is scaled to zero during a pause, the values simply hold still, which fits the pause methods.

The explicit SetVolume(0f) for rotation under 10 has to go. With smoothing on, it would snap the source to silence and then the smoothed value would be written again a few lines later. The audible result would depend on which call wins, and the fade-out the option is meant to provide would be lost. That branch was already redundant, because the clamp gives 0 for any rotation under 10. The condition becomes appRotation >= 10f && !engineLoopSpecialSound.IsPlaying(), which starts the loop in exactly the same cases as the old else-if. With a speed of 0, a rotation under 10 still sends volume 0 in the same call, as before. The loop is never stopped here, either before or after; it just plays at whatever volume it is given.

The state machine does not change. The transitions to StartEngine, LoopEngine and StopEngine still compare the raw appRotation against startStopEngineValue, not the smoothed volume. So the start and stop clips on the other source fire at the same moments as today. Only the loop's own level and pitch are delayed.

Initialize must reset the stored values. currentLoopVolume starts at 0, matching the SetVolume(0f) already issued to the loop there. currentLoopPitch starts at minPitch, taken from the LoopEngine category just above. The pitch is the one that matters. Without that reset a re-initialized plane would ramp from whatever pitch the previous run left, or from 0 on the very first run, and a pitch of 0 is silence, not an engine at idle. With the reset, the first call at rotation 10 starts near minPitch and the target is also near minPitch, so nothing odd happens at start-up.

Besides the inspector fields, I want a way to change the speeds at run time, for example if a plane's settings come from data rather than the prefab. A public SetLoopSmoothing(volumeChangeSpeed, pitchChangeSpeed) stores both values clamped to 0 or more with Mathf.Max. The helper's guard makes this clamp belt and braces, but it keeps the stored fields meaningful. Nothing existing calls it, so no caller changes.

Comments need to match. The class header says each EngineLoopSound call sets the loop's volume and pitch from the rotation; that must now say the values may move toward those targets at a limited speed. The volume comment inside the method describes the ramp, and the pitch comment says the pitch is not clamped and can pass maxPitch above 6000. Both stay true of the targets, so I reword them to talk about target values and mention the speed limit. The pitch target is still unclamped and MoveTowards does not clamp it either, so the note about going past maxPitch remains accurate.

Here is a worked case with a speed. Take loopVolumeChangeSpeed 2, deltaTime 0.02 and a threshold of 1000, with the rotation falling from 1000 to 5. Today the volume goes 1 then 0. With the option it goes 1 then 0.96, then 0.92, and reaches 0 after half a second of such frames. For the pitch, take speed 1, pitches 0.8 to 1.6, maxEngineValue 6000 and a rotation that jumps from 0 to 3000. Today the pitch goes to 1.2 at once. With the option it goes 0.82 on the next frame and reaches 1.2 after 0.4 seconds.

Edge cases I checked: the setter is called before Initialize, which just stores the speeds; a speed of exactly 0 returns the target unchanged; and the target is reached exactly, because MoveTowards lands on it when the remaining gap is smaller than the step. When the loop has not started playing yet, the smoothed volume still counts down toward 0 on a silent source, which is harmless.

A test should check four things. First, with both speeds at 0 the volume and pitch sent for a sequence of rotations equal today's formulas exactly. Second, with a positive speed the sent value changes by no more than speed times deltaTime per call and settles on the target without overshooting. Third, a negative value passed to the setter behaves like 0. Fourth, Initialize resets the stored pitch to minPitch and the stored volume to 0. Existing callers need no change, since Initialize, EngineLoopSound and the rest keep their signatures.

@@ -2,7 +2,8 @@
  * Drives engine audio from an app rotation value through two SpecialSounds registered with the
  * shared SoundLoaderManager: a start source that plays the start and stop clips, and a looping
  * source. Initialize must run first, and until it does, EngineLoopSound returns at once. Each
- * EngineLoopSound call sets the loop's volume and pitch from the rotation and moves
+ * EngineLoopSound call works out the loop's target volume and pitch from the rotation, applies them
+ * at once or, when a change speed is set, moves toward them by at most that speed per second, and moves
  * currentSoundType through StopEngine, StartEngine and LoopEngine, loading the start or stop clip
  * when the state changes. Tire and landing-gear clips are sent to the loader as one-off effects.
  */
@@ -36,6 +37,16 @@
     private float minPitch = 1f;
     private float maxPitch = 1f;
 
+    // how fast the loop volume may follow the rotation, in volume units per second; 0 or less applies it at once
+    [SerializeField]
+    private float loopVolumeChangeSpeed = 0f;
+    // how fast the loop pitch may follow the rotation, in pitch units per second; 0 or less applies it at once
+    [SerializeField]
+    private float loopPitchChangeSpeed = 0f;
+
+    private float currentLoopVolume; // the volume last sent to the loop source
+    private float currentLoopPitch; // the pitch last sent to the loop source
+
     private bool initialized;
 
     /// <summary>
@@ -94,6 +105,10 @@
         minPitch = _soundCategory.minPitch;
         maxPitch = _soundCategory.maxPitch;
 
+        // Smoothing starts from the silent, idle state set on the loop source above.
+        currentLoopVolume = 0f;
+        currentLoopPitch = minPitch;
+
         initialized = true;
     }
 
@@ -154,26 +169,27 @@
             ChangeAudioClip(SoundType.StartEngine);
         }
 
-        if (appRotation < 10f)
-        {
-            engineLoopSpecialSound.SetVolume(0f);
-        }
-        else
-            if (!engineLoopSpecialSound.IsPlaying())
+        if (appRotation >= 10f && !engineLoopSpecialSound.IsPlaying())
         {
             currentSoundType = SoundType.StartEngine;
             engineLoopSpecialSound.PlaySound();
         }
 
 
-        // Volume ramps linearly from 0 at rotation 10 to 1 at startStopEngineValue; with a
+        // Target volume ramps linearly from 0 at rotation 10 to 1 at startStopEngineValue; with a
         // threshold of 1000, rotation 505 gives 495/990 = 0.5, and any rotation below 10 clamps to
-        // 0.
-        engineLoopSpecialSound.SetVolume(Mathf.Clamp01((appRotation - 10) * (1 / (startStopEngineValue - 10))));
-
-        // Pitch is not clamped: with pitches 0.8 to 1.6 and maxEngineValue 6000, rotation 3000
-        // gives 1.2, and rotation above 6000 goes past maxPitch.
-        engineLoopSpecialSound.SetPitch(minPitch + ((maxPitch - minPitch )* (appRotation / maxEngineValue)));
+        // 0. With loopVolumeChangeSpeed above 0 the sent volume moves toward the target at that
+        // many units per second instead of jumping.
+        float _targetVolume = Mathf.Clamp01((appRotation - 10) * (1 / (startStopEngineValue - 10)));
+        currentLoopVolume = MoveLoopValue(currentLoopVolume, _targetVolume, loopVolumeChangeSpeed);
+        engineLoopSpecialSound.SetVolume(currentLoopVolume);
+
+        // Target pitch is not clamped: with pitches 0.8 to 1.6 and maxEngineValue 6000, rotation 3000
+        // gives 1.2, and rotation above 6000 goes past maxPitch. loopPitchChangeSpeed limits how
+        // fast the sent pitch follows it.
+        float _targetPitch = minPitch + ((maxPitch - minPitch) * (appRotation / maxEngineValue));
+        currentLoopPitch = MoveLoopValue(currentLoopPitch, _targetPitch, loopPitchChangeSpeed);
+        engineLoopSpecialSound.SetPitch(currentLoopPitch);
 
         // Reaching the threshold completes the start; dropping under it while looping loads the
         // stop clip and sets StopEngine.
@@ -188,6 +204,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets how fast the engine loop volume and pitch may follow the rotation, in units per second.
+    /// 0 applies changes at once; negative values are treated as 0.
+    /// </summary>
+    public void SetLoopSmoothing(float volumeChangeSpeed, float pitchChangeSpeed)
+    {
+        loopVolumeChangeSpeed = Mathf.Max(0f, volumeChangeSpeed);
+        loopPitchChangeSpeed = Mathf.Max(0f, pitchChangeSpeed);
+    }
+
+    /// <summary>
+    /// Moves current toward target by at most speed * Time.deltaTime without overshooting; a speed
+    /// of 0 or less returns the target at once.
+    /// </summary>
+    private float MoveLoopValue(float current, float target, float speed)
+    {
+        if (speed <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+    }
+
     public void TireSound()
     {
         // The int overload of Random.Range excludes its upper bound, so every clip can be picked;
